Invoice lines built by SetPrdt and SetPrdt_LX take their product name only from the department and product lookups. When those find nothing, or find a blank name, the line ends up nameless even if the bill being invoiced carries a perfectly good name for that product. An invoice line without a name is of little use and has to be completed by hand. Such lines should show the bill's own product name instead. A name found by lookup must still win, and lines for which the bill has no name either should stay as they are today.

In SetPrdt the name written to a line is whatever prdt_name holds once the lookups are over. The comment above that assignment says it outright: the source's own name column is never read, so a line whose lookups miss gets an empty name. The caller does pass PRD_NAME, but here it only names the result column being written. The same table that supplies the product number and the discount may well hold a usable name, and nothing looks at it.

SetPrdt_LX has the same gap in a slightly different shape. For source bills whose prefix is ER, the product number is looked up in the INDX1 cache, and the comment there states that a number missing from it leaves PRD_NAME as DBNull along with TAXCODE and the tax fields. So one method gives an empty string and the other can give DBNull. For whoever reads the invoice line, both mean the same thing: no name.

The obvious fix is to start prdt_name from the source name instead of string.Empty. I decide against it, because a lookup that succeeds but returns a blank INV_NAME would overwrite that starting value, and the line would be nameless again. It also does nothing for an ER number that is not cached, since no name is assigned on that path. What matters is the name the line has at the end, not the route by which it got there.

So I put the rule in one small helper, FillInvoiceName, and call it just before the row is added to dt_result in both methods. It looks at PRD_NAME on the finished line. If there is visible text, it returns at once, so a looked-up name always wins. Otherwise it reads the caller's name column from the source row and writes that text if it is not blank. Both methods then follow the same rule, and no lookup branch needs its own copy of it.

Take a SetPrdt source row with PRD_NO "A100" and PRD_NAME "Filter cartridge", where neither lookup returns a row. Under the present lines prdt_name is empty, and the line goes into dt_result with PRD_NAME "". With the helper, the blank is noticed before the row is added and the line carries "Filter cartridge". If the product master does return a row with INV_NAME "Filter", the line says "Filter" today and still does, because the helper leaves on its first check.

For an ER row in SetPrdt_LX whose number is absent from INDX1, PRD_NAME is DBNull today. DBNull turns into an empty string through ToString, so the same first check treats it as blank and the source name is filled in. TAXCODE and the tax fields remain unset for such a row. I leave those alone: a missing tax classification is a different question, and guessing it from the source would be a much riskier default than showing a name.

A few inputs need care. The source table may have no such column, so the helper checks Contains on the row's own table first. It also accepts a null or empty column name quietly, as passing one for an optional field should not start to fail here. A source name that is DBNull or only spaces writes nothing, which keeps the line's "" or DBNull exactly as it was. A looked-up name made only of spaces counts as blank and gives way to the source name. The source name is trimmed before it is stored; a looked-up name is not touched.

The timing matters as well. The call sits inside the loop, ahead of the copy into Prdt, so the copied table already has the name. Lines may afterwards be merged on the department's group-by fields, and if the product name is among those fields, two lines that used to share an empty name can now stay apart because their source names differ. I consider that right, since they are different products, but it is a visible effect and still has to be checked against how the departments are configured.

Three comments become wrong or misleading once this is in place: the one saying the source name is never read, the one describing a miss in the product master, and the one about ER numbers outside the cache. I reword each so that it points to the later step. The signatures of SetPrdt and SetPrdt_LX stay as they are, so callers need no change and get the better name simply through the column name they already pass.

Tests should pin down the priority and the blanks. One row with a looked-up name keeps it although the source name differs. One row whose lookups miss gets the source name. One uncached ER row gets the source name while its TAXCODE stays DBNull. One source table without the name column gives the same result as today. A row with a blank INV_NAME from a successful lookup is worth its own case, because that is what separates this approach from merely changing the starting value.

@@ -309,6 +309,33 @@
         /// replaced Prdt with the GetHZ merge for the department's group-by fields.
         /// </summary>
         private bool IsOrderBy { get; set; }
+
+        /// <summary>
+        /// Gives a result line the source row's own name when the lookups have left PRD_NAME blank
+        /// (DBNull, empty or only spaces). A name found by lookup is never replaced. When the
+        /// source table lacks the name column, or the source name is blank as well, the line is
+        /// left as it is.
+        /// </summary>
+        /// <param name="dr">line of the TF_PSS table being built</param>
+        /// <param name="dr_tf">source row the line comes from</param>
+        /// <param name="nameField">name column of the source table</param>
+        private static void FillInvoiceName(DataRow dr, DataRow dr_tf, string nameField)
+        {
+            if (dr["PRD_NAME"].ToString().Trim().Length > 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(nameField) || !dr_tf.Table.Columns.Contains(nameField))
+            {
+                return;
+            }
+
+            string name = dr_tf[nameField].ToString().Trim();
+            if (name.Length > 0)
+            {
+                dr["PRD_NAME"] = name;
+            }
+        }
 
         /// <summary>
         /// 变化发票明细
@@ -423,7 +450,8 @@
                         {
                             // There is no department-specific row, so the product master's TAXCODE
                             // and INV_NAME are used instead. A miss here too keeps the source tax
-                            // code and an empty name.
+                            // code and leaves prdt_name empty, so the source's own name is used
+                            // at the end of the row.
                             sql = "select TAXCODE,INV_NAME FROM PRDT where PRD_NO='" + p_no.Replace("'", "''") + "'";
                             row_prdt = CommonHelper.GetDataRowByFirst(sql);
                             if (row_prdt != null)
@@ -434,8 +462,9 @@
                         }
                     }
                     dr[TAXCODE] = taxcode;
-                    // PRD_NAME is filled only from these lookups. The source's own name column is
-                    // never read, so a line whose lookups miss gets an empty name.
+                    // PRD_NAME takes the looked-up name first. A line whose lookups miss holds an
+                    // empty name at this point, and FillInvoiceName tries the source's own name
+                    // column before the row is added.
                     dr[PRD_NAME] = prdt_name;
 
                     // Rate and YHZC fields come from the first TAX_TYPE row with this code. The
@@ -567,6 +596,9 @@
                 {
                     dr[DIS_CNT] = CommonHelper.Convert2Decimal(dr_tf[DIS_CNT]);
                 }
+                // Done last, so that it covers every way the lookups above can end without a
+                // name, and before the merge below, which may group by the name.
+                FillInvoiceName(dr, dr_tf, PRD_NAME);
                 dt_result.Rows.Add(dr);
             }
             // Prdt first gets an independent copy of the unmerged table, so it is set even when
@@ -701,7 +733,9 @@
                 }
 
                 // For ER source bills, the product number is looked up in the local INDX1 cache. A
-                // number not in that cache leaves PRD_NAME, TAXCODE and the tax fields DBNull.
+                // number not in that cache leaves TAXCODE and the tax fields DBNull. PRD_NAME is
+                // not set here either in that case, and FillInvoiceName tries the source's own
+                // name before the row is added.
                 if (head == "ER")
                 {
                     prd_no = dr_tf[PRD_NO].ToString();
@@ -906,6 +940,9 @@
                 {
                     dr[DIS_CNT] = CommonHelper.Convert2Decimal(dr_tf[DIS_CNT]);
                 }
+                // Same rule as SetPrdt: a line still without a name takes the source's own name,
+                // whichever bill type it comes from.
+                FillInvoiceName(dr, dr_tf, PRD_NAME);
                 dt_result.Rows.Add(dr);
             }
             // Same ending as SetPrdt: an unmerged copy goes into Prdt, then it is replaced by the
